When an agendamento update or a billing header/detail generation fails, the console only shows the exception message. It does not say which operation or step failed, what kind of exception it was, or what caused it. For billing, a result of 0 looks the same whether parameter binding threw, the insert threw, or the insert simply returned 0. A failed detail also cannot be matched to its header.

Console output should name the operation and step, the exception type, inner causes and the stack. It should also report inserts that return 0 and, for details, the Id the object held when the detail was attempted. Return values must stay exactly as they are.

Today every catch block in this class does the same thing: `Console.WriteLine(error.Message)`, then it returns a code. `AtualizaLiberacaoAgendPorAnimal` at least returns 2 or 3, so a caller can tell `AtualizaLiberacao` from `Atualizar`, but the console line carries no such hint. `GeraHeader` and `GeraDetail` are worse. Their own comment admits that 0 marks both a binding failure and an insert failure, so neither the caller nor the console can tell which step broke.

A second gap has nothing to do with exceptions. `GeraHeader` returns whatever `Inserir()` returns, and `GeraDetail` returns whatever `InserirDetail()` returns. Both docs treat 0 as failure. If an insert hands back 0 without throwing, the method quietly returns 0 and prints nothing at all. The console cannot distinguish that case from an exception.

The third gap is correlation. The form builds one `GeraCobrancaSadin` and passes the same instance to `GeraHeader` and then `GeraDetail`, so after a successful header its `Id` holds the header's result. In `GeraDetail` that `Id` is overwritten only after `InserirDetail()` returns. Inside either catch, and at the point where I check the insert result, `Id` still holds what the object carried before the detail. That is exactly the value a person reading the log needs to connect a failed detail to its header, and today it is never printed.

I want one private helper that every catch calls. It takes the operation name, the step name and the exception, plus optional context text. It prints a timestamped line with the operation, the step, the exception type name and the message. It then prints the context if there is any, walks `InnerException` down to the bottom, and finally prints the stack trace. A second small helper prints a timestamped warning for the "returned 0 without throwing" case. Keeping both in helpers puts one format in one place, so six call sites cannot drift apart.

The code suggests an alternative: just print `error.ToString()` in each catch. That gives type, message, inner exceptions and stack, but it still does not name the step. The same `Exception` type from two different steps would read identically. It also buries the one line a reader scans for under a long dump. Another option is to rethrow or to change the return codes so callers can tell the steps apart. But the task is purely diagnostic, the form ignores the result today, and the 1/2/3 and 0/cod conventions are documented at the top of the file. So every return value and every return path stays as it is.

The context for `GeraDetail` is built from `objGeraCobranca`, and that raises an edge case. If the caller passes null, `AdicionaParametro` throws a `NullReferenceException`, and today the method returns 0. If the catch then read `objGeraCobranca.Id` directly, it would throw again from inside the catch and escape the method, which is a behaviour change. So a third small helper builds the context string and returns a fixed text when the object is null. Otherwise it concatenates the `Id`. String concatenation copes with whatever `Id` holds, so I don't depend on its exact type. The stack trace is printed only when it is not null. In practice a caught exception always has one, but the guard costs nothing.

The zero-result warning goes after the insert and before `Id` is assigned. In `GeraDetail` that placement lets the warning also show the previous `Id`. In `GeraHeader` the warning needs no context. The `Id` comments stay true because the assignments do not move.

The file header says exceptions are written to the console and not rethrown. That remains true, but it should now also say that the line names the operation and step, and that a zero insert result is reported. The comment in `GeraHeader` about 0 hiding the failed step also needs a tweak: it is still true of the return value, but no longer true of the console.

Two examples. Say `AdicionaParametroHeader` throws an `InvalidCastException` with message "m". Today the console shows just "m" and `GeraHeader` returns 0. Afterwards it still returns 0, and the console shows a line like "[timestamp] GeraHeader failed at AdicionaParametroHeader: InvalidCastException: m", followed by the stack. Now say the header insert returns 1, so `Id` becomes 1, and `InserirDetail()` then throws. Today the console shows only the message and the method returns 0. Afterwards it still returns 0, `Id` is still 1, and the console prints the failure line naming `GeraDetail` and `InserirDetail`, then "Id before the detail: 1", then any inner causes and the stack.

For `AtualizaLiberacaoAgendPorAnimal` I only swap the print for the helper call, with the step names `AtualizaLiberacao` and `Atualizar`. The codes 2 and 3 and their comments are unchanged. I add no context there, because nothing on `AgendamentosPorAnimal` is known to be safe and meaningful to print.

A test should redirect `Console.Out` with `Console.SetOut` and use stand-ins whose binding or insert methods throw, or return 0. It should check three things. First, each method's return value is the same as before: 2, 3, 0 and the insert result. Second, the output names the right operation and step and includes inner exception messages. Third, the `GeraDetail` output shows the `Id` left by `GeraHeader`. One more case should pass null to `GeraDetail` and confirm it still returns 0 rather than throwing.

@@ -2,7 +2,8 @@
  * Runs operations for AgendamentosPorAnimal and billing generation through the objects passed in.
  * AtualizaLiberacaoAgendPorAnimal follows the 1, 2 or 3 result convention. GeraHeader and
  * GeraDetail instead return 0 on any failure and otherwise the insert's int, which they also store
- * in Id. Exceptions are written to the console and not rethrown.
+ * in Id. Exceptions are written to the console, naming the operation and step that failed, and are
+ * not rethrown; an insert that returns 0 without throwing is also reported on the console.
  */
 using System;
 using Dalviza.ModuloPetShop.DAL.BancoDeDados.PostgreSQL;
@@ -20,7 +21,7 @@
             }
             catch (Exception error)
             {
-                Console.WriteLine(error.Message);
+                RegistraFalha("AtualizaLiberacaoAgendPorAnimal", "AtualizaLiberacao", error);
                 // 2: AtualizaLiberacao threw, so Atualizar is never attempted.
                 return 2;
             }
@@ -31,7 +32,7 @@
             }
             catch (Exception error)
             {
-                Console.WriteLine(error.Message);
+                RegistraFalha("AtualizaLiberacaoAgendPorAnimal", "Atualizar", error);
                 // 3: the update itself threw; 1 means both steps finished.
                 return 3;
             }
@@ -50,15 +51,19 @@
             }
             catch (Exception error)
             {
-                Console.WriteLine(error.Message);
+                RegistraFalha("GeraHeader", "AdicionaParametroHeader", error);
                 // 0 marks both a binding failure and an insert failure, so a caller cannot tell
-                // which step failed.
+                // from the result which step failed; the console line names the step.
                 return 0;
             }
 
             try
             {
                 var cod = objGeraCobranca.Inserir();
+                if (cod == 0)
+                {
+                    RegistraAviso("GeraHeader", "Inserir", "returned 0 without throwing");
+                }
                 // Id holds the header's result until a later GeraDetail on the same object
                 // overwrites it.
                 objGeraCobranca.Id = cod;
@@ -67,7 +72,7 @@
             }
             catch (Exception error)
             {
-                Console.WriteLine(error.Message);
+                RegistraFalha("GeraHeader", "Inserir", error);
                 return 0;
             }
         }
@@ -80,13 +85,18 @@
             }
             catch (Exception error)
             {
-                Console.WriteLine(error.Message);
+                RegistraFalha("GeraDetail", "AdicionaParametro", error, ContextoDetail(objGeraCobranca));
                 return 0;
             }
 
             try
             {
                 var cod = objGeraCobranca.InserirDetail();
+                if (cod == 0)
+                {
+                    RegistraAviso("GeraDetail", "InserirDetail",
+                        "returned 0 without throwing; " + ContextoDetail(objGeraCobranca));
+                }
                 // Replaces any Id left by GeraHeader with the item insert's result.
                 objGeraCobranca.Id = cod;
 
@@ -94,9 +104,49 @@
             }
             catch (Exception error)
             {
-                Console.WriteLine(error.Message);
+                RegistraFalha("GeraDetail", "InserirDetail", error, ContextoDetail(objGeraCobranca));
                 return 0;
             }
         }
+
+        // Writes which operation and step failed, the exception type and message, any extra
+        // context, every inner exception and the stack trace, since the return codes alone
+        // do not always say which step broke.
+        private static void RegistraFalha(string operacao, string etapa, Exception error, string contexto = null)
+        {
+            Console.WriteLine("[{0:yyyy-MM-dd HH:mm:ss}] {1} failed at {2}: {3}: {4}",
+                DateTime.Now, operacao, etapa, error.GetType().Name, error.Message);
+
+            if (contexto != null)
+            {
+                Console.WriteLine("    {0}", contexto);
+            }
+
+            var interna = error.InnerException;
+            while (interna != null)
+            {
+                Console.WriteLine("    caused by {0}: {1}", interna.GetType().Name, interna.Message);
+                interna = interna.InnerException;
+            }
+
+            if (error.StackTrace != null)
+            {
+                Console.WriteLine(error.StackTrace);
+            }
+        }
+
+        // Reports a step that finished without an exception but with a result the callers treat as failure.
+        private static void RegistraAviso(string operacao, string etapa, string detalhe)
+        {
+            Console.WriteLine("[{0:yyyy-MM-dd HH:mm:ss}] {1}: {2} {3}", DateTime.Now, operacao, etapa, detalhe);
+        }
+
+        // Id still holds the value from before the detail (usually the header's result) whenever this is called.
+        private static string ContextoDetail(GeraCobrancaSadin objGeraCobranca)
+        {
+            return objGeraCobranca == null
+                ? "GeraCobrancaSadin is null"
+                : "Id before the detail: " + objGeraCobranca.Id;
+        }
     }
 }
